The three-chest reward screen that follows a purchase waits forever for the player to tap a chest. If the player walks away, or simply never taps, the flow never reaches the reveal, the claim or the completion event, so the reward is never handed out. We want an optional, per-prefab time limit. When it runs out with no chest picked, the screen picks a chest for the player and carries on exactly as if it had been tapped. Existing prefabs must keep today's behaviour unless a limit is set.

Today the only way a chest gets picked is through OnChestClicked. It is subscribed to every MGAPChestView's ChestClicked in SubscribeToEvents. It returns early on multi-touch or when _selectedChestIndex no longer equals INITIAL_SELECTED_CHEST_INDEX. Otherwise it stores the index, plays PlayChestSelectedAnimation and raises ChestSelected. The mediator listens for ChestSelected and later calls RevealRewards. RevealRewards in turn needs a picked chest, because SetChestsContents indexes _chestsContents with _selectedChestIndex. Nothing else in the view moves the flow forward, so a player who never taps leaves the screen stuck with the reward unclaimed.

What I want is a serialized delay on the view. If it is above zero and the view has been enabled that long without a pick, the view picks a chest itself. The delay defaults to zero, and zero or less disables the feature, so every existing prefab keeps waiting for a tap as it does now. Choosing is the view's own job, because the view owns _selectedChestIndex and the selection animation. Putting the timer in the mediator would mean reaching into view state or adding a public "select" entry point just for this, so I keep it inside the view.

To make the automatic pick behave exactly like a tap, I move the body of OnChestClicked that follows the guard into a private SelectChest(int). It stops any pending timer, stores the index, plays the selected animation and raises ChestSelected. OnChestClicked keeps its early-return guard and then calls SelectChest. The click path is therefore unchanged: the same checks, the same order of side effects, the same single ChestSelected. The auto-pick coroutine calls the same method. The mediator cannot tell the two apart, so nothing downstream changes.

The auto-pick deliberately skips the multi-touch check. That check exists to reject ambiguous taps, and a timer firing has nothing to do with how many fingers are down. It does re-check _selectedChestIndex after the wait and bails out if a chest was picked in the meantime. Normally SelectChest has already stopped the coroutine by then, but the re-check costs nothing and guards against ordering surprises.

The chest is chosen with UnityEngine.Random.Range(0, _chests.Length). The int overload excludes the upper bound, so for three chests the result is 0, 1 or 2. I have to spell out UnityEngine.Random because the file also imports System, which has its own Random. I use _chests.Length because those are the views whose clicks supply the index today. The index a chest raises is probably its position in that array, and _chestsContents probably has the same length, which still has to be checked on the prefab. A random pick rather than always the first or the middle chest keeps the outcome from looking rigged. It also matches the choice a player would make, since the won reward is placed in whichever chest is picked anyway.

The timer starts in OnEnable and stops in OnDisable, both added to the Unity region next to Awake and OnDestroy. Starting in OnEnable ties the countdown to the screen actually being shown, and a screen that is hidden and shown again gets a fresh countdown. StartAutoSelectTimer first stops any previous coroutine. It then returns without starting one if the delay is not positive, if a chest is already picked, or if there are no chests. The last case avoids Random.Range(0, 0) handing back 0 for an empty array. StopAutoSelectTimer is null-safe. The coroutine clears its own handle before calling SelectChest, so SelectChest's stop call never tries to stop the coroutine that is running it.

I wait with WaitForSecondsRealtime instead of WaitForSeconds. A post-purchase popup may well run while gameplay time is scaled down or paused, and the limit should mean wall-clock seconds for the player. That needs the IEnumerator type, so System.Collections joins the imports. StartCoroutine and StopCoroutine come from the MonoBehaviour that View derives from, and Coroutine is a UnityEngine type. I also extend the header comment with a sentence on the auto-pick, because it now describes the view's whole selection behaviour and would otherwise be incomplete.

Here are two examples. With _autoSelectDelaySeconds at 0, the view is enabled and the player never taps. Today nothing happens, and after the change StartAutoSelectTimer returns immediately, so still nothing happens. With the delay at 8 and three chests, the player does not tap. Today _selectedChestIndex stays -1 forever. After the change, after 8 real seconds Random.Range gives, say, 1, so _selectedChestIndex becomes 1, chest 1 plays its selected animation and ChestSelected fires once. If instead the player taps chest 2 after 3 seconds, SelectChest stores 2 and stops the timer, and no second pick happens at second 8.

A later tap after an auto-pick still hits the existing guard, because _selectedChestIndex is no longer -1, so the "first pick wins" rule covers both paths. The claim button, RevealRewards and SetChestsContents are untouched. The guarantee that a pick comes before the reveal now simply holds in more cases.

A play-mode test should check four things. A zero delay never raises ChestSelected. A positive delay raises it exactly once with an index in range. A tap before the delay cancels the auto-pick, so there is still only one ChestSelected. Disabling the view before the delay expires prevents the pick, and re-enabling it starts a full new countdown.

@@ -5,9 +5,11 @@
  * the won reward or a missed one, feeds the claim screen and plays the reveal animation for the
  * won reward's type. Claiming disables the button and plays the claimed animation, and the
  * animations controller's ConsumeRewardTriggered is relayed out as ConsumeTriggered. Subscriptions
- * are made in Awake and removed in OnDestroy.
+ * are made in Awake and removed in OnDestroy. When _autoSelectDelaySeconds is above zero and no
+ * chest has been picked that long after the view is enabled, a random chest is picked for the player.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MideRel.Extensions;
 using PirateKings.Assets.Scripts.Framework.DataTypes.MiniGames.AfterPurchase3Chests;
@@ -32,6 +34,12 @@
         private int _selectedChestIndex = INITIAL_SELECTED_CHEST_INDEX;
         [SerializeField] private MGAPChestsAnimationsController _animationsController;
         [SerializeField] private Button _claimButton;
+        /// <summary>
+        /// Seconds the player has to pick a chest before one is picked at random for them.
+        /// Zero or less keeps the old behaviour of waiting for a tap forever.
+        /// </summary>
+        [SerializeField] private float _autoSelectDelaySeconds;
+        private Coroutine _autoSelectCoroutine;
         public event Action ChestSelected;
         public event Action ConsumeTriggered;
         public event Action FlowCompleted;
@@ -47,6 +55,16 @@
         {
             UnsubscribeFromEvents();
             base.OnDestroy();
+        }
+
+        private void OnEnable()
+        {
+            StartAutoSelectTimer();
+        }
+
+        private void OnDisable()
+        {
+            StopAutoSelectTimer();
         }
         #endregion
 
@@ -118,6 +136,12 @@
                 return;
             }
 
+            SelectChest(chestIndex);
+        }
+
+        private void SelectChest(int chestIndex)
+        {
+            StopAutoSelectTimer();
             _selectedChestIndex = chestIndex;
             _animationsController.PlayChestSelectedAnimation(chestIndex);
             ChestSelected.SafeInvoke();
@@ -145,6 +169,39 @@
             }
         }
 
+        private void StartAutoSelectTimer()
+        {
+            StopAutoSelectTimer();
+            bool didPlayerSelectChest = _selectedChestIndex != INITIAL_SELECTED_CHEST_INDEX;
+            if (_autoSelectDelaySeconds <= 0f || didPlayerSelectChest || _chests.Length == 0)
+            {
+                return;
+            }
+            _autoSelectCoroutine = StartCoroutine(AutoSelectAfterDelay());
+        }
+
+        private void StopAutoSelectTimer()
+        {
+            if (_autoSelectCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_autoSelectCoroutine);
+            _autoSelectCoroutine = null;
+        }
+
+        private IEnumerator AutoSelectAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_autoSelectDelaySeconds);
+            _autoSelectCoroutine = null;
+            if (_selectedChestIndex != INITIAL_SELECTED_CHEST_INDEX)
+            {
+                yield break;
+            }
+            // The int overload excludes the upper bound, so this picks 0 .. _chests.Length - 1.
+            SelectChest(UnityEngine.Random.Range(0, _chests.Length));
+        }
+
         #endregion
     }
 }
